With ShrinkImageToFit switched on, the image picker is supposed to take a PNG of another size and scale it down to BitmapSize. Today it still turns away every PNG whose pixel size is not exactly BitmapSize, so the option achieves nothing. With the option on, any PNG should be accepted: a larger one shrunk in proportion until it fits, a smaller one kept at its own size. With no usable BitmapSize it should still be refused. With the option off, the exact size stays mandatory. The requirements text should also follow later changes to BitmapSize.

ShrinkImageToFit is meant to relax the size rule, but the loading step never lets it. The outer condition compares BitmapSize with the size read from the PNG, and everything else, including the check of ShrinkImageToFit, sits inside that condition. By the time the option is consulted, the image is already known to have exactly the requested size.

That makes the lower part of the block pointless. Once the sizes are equal, the rectangle of BitmapSize contains the rectangle of the icon, so the method returns with the icon as it is. The call to EtoImageResizer.Resize comes after that return and is not reached as long as the decoded icon reports the same size as the PNG header, which it normally should.

Take a BitmapSize of 64x64 with shrinking on and a PNG of 128x64. At present the equality check is false, processedImage stays null, image becomes default and the method returns false. A 32x32 PNG ends the same way, although it already fits. Only a 64x64 file gets through, which is precisely what happens with the option off.

The cause is one condition answering two questions: whether the image may be used at all, and whether it needs scaling. I want to separate them. Acceptance depends on the mode: equality without shrinking, and any image size with shrinking. Scaling is decided afterwards, from the size of the decoded icon, and only in shrinking mode.

The smallest alternative is to put "ShrinkImageToFit or equal" into the condition and leave the rest of the block alone. That would make the resize call reachable, but it would rely on FitToExactSize for the target size. The name leaves open whether it keeps proportions or stretches to the exact box, and since that call has had practically no chance to run here, its result in this place is unproven. I prefer to state the picker's rule next to the picker and hand the resizer a finished size.

The rule has three parts. An image within the bounds in both directions keeps its size, so nothing is ever enlarged. Otherwise one scale factor, the smaller of the width ratio and the height ratio, applies to both sides, which preserves the proportions apart from rounding. Finally, neither side may drop below one pixel.

With the new lines, the 128x64 example gives ratios of 0.5 and 1, so the scale is 0.5 and the result is 64x32. The 32x32 image passes the fit check and comes back as the same icon without touching the resizer. A 64x64 image does the same, so the one case that works today with the option on keeps its result.

The one-pixel minimum matters for very thin images. A PNG of 1000x3 against 64x64 has a scale of 0.064, and its height works out at 0.192, which rounds to zero. An image without height cannot be drawn, so I raise it to one and the result is 64x1. The proportion is slightly off there, but a visible line is better than a failed load. Rounding does not push a side past the bounds either, because the unrounded value is at most the whole number that bounds it.

Dropping the equality check in shrinking mode opens one new hole: a BitmapSize that was never set, or that has a zero side. Today practically every file is refused then, because no real PNG is 0x0. Under the new rule the same state would scale a picture down to a single pixel and hand that on as though it were a success. So shrinking mode accepts an image only if both sides of BitmapSize are greater than zero. Without shrinking, the plain equality remains and needs no extra check.

The resizing has to happen while the memory stream is still open, since an image may read from its stream late. The stream is declared with a using declaration inside the accepted branch, and the scaling is the last statement of that branch, so the order is right. The later copy into a new Bitmap stays as it is; it receives either the icon or the scaled image, and both are Image values.

There is a cost that did not exist before: in shrinking mode a large photograph is now decoded in full before it is scaled, where it used to be refused after its size had been read. That is inherent in the option. The scaling runs in the same process step as the decoding, so the user sees it under the same progress display. It still has to be checked that EtoImageResizer tolerates being called from a process step.

The requirements text is the other half of the same promise. It is built from BitmapSize as well as ShrinkImageToFit, yet the BitmapSize setter raises a change only for itself. The selector binds a label to this text, and the code that configures the view model assigns BitmapSize first and ShrinkImageToFit afterwards. If the option keeps its value, a label already bound probably goes on naming the old size. Raising the text's notification from the BitmapSize setter, and only on a real change, closes that gap in the same way the neighbouring setter does.

Whoever receives the image should know that in shrinking mode it can now be smaller than BitmapSize in one or both directions. I do not pad it to the full box, because the option speaks of fitting, and padding would mean choosing a background on the caller's behalf. Any consumer that switches the option on and still assumes the exact size needs a look. The comment at the top and new ones on both properties have to say this, since the top one currently describes a single size check and the properties have none.

A test should pin down both modes with the same files. Against 64x64 with shrinking on, 128x64 should store 64x32, 32x32 should stay 32x32, and 1000x3 should store 64x1. With shrinking off, 128x64 should still be refused and 64x64 accepted. Two further cases are worth having: shrinking on with BitmapSize unset refuses the file, and assigning a different BitmapSize raises a change for BitmapRequirementsText, while assigning the same value again raises none.

@@ -1,8 +1,10 @@
 /*
- * View model behind an image picker. Choosing a path loads a PNG inside a progress process, checks
- * its pixel size against BitmapSize and passes the image to the StoreImage callback. Removing the
- * image passes null to that callback. Bitmap shows FallbackBitmap when no image is set. Changes to
- * the image or to ShrinkImageToFit raise notifications for the properties derived from them.
+ * View model behind an image picker. Choosing a path loads a PNG inside a progress process and
+ * passes the image to the StoreImage callback. Without ShrinkImageToFit the pixel size has to equal
+ * BitmapSize. With it any size is taken, and an image that exceeds BitmapSize is scaled down.
+ * Removing the image passes null to that callback. Bitmap shows FallbackBitmap when no image is
+ * set. Changes to the image, to BitmapSize or to ShrinkImageToFit raise notifications for the
+ * properties derived from them.
  * BitmapSize and ShrinkImageToFit should be set before a path is chosen, because loading reads
  * them.
  */
@@ -81,21 +83,35 @@
     public ICommand RemoveImageCommand => removeImageCommand;
 
     /// <summary>
-    /// The wording depends on ShrinkImageToFit, which is why that setter also raises a change for
-    /// this property. For example, BitmapSize 64x64 without shrinking asks for a resolution of
-    /// 64x64 pixels.
+    /// The wording depends on ShrinkImageToFit and BitmapSize, which is why both setters also raise
+    /// a change for this property. For example, BitmapSize 64x64 without shrinking asks for a
+    /// resolution of 64x64 pixels. With shrinking it says that the image will be resized to fit.
     /// </summary>
     public LocalizableString BitmapRequirementsText =>
         !shrinkImageToFit ?
             Localizations.I18n("The image should be in the PNG format with a resolution of {0}x{1} pixels.", bitmapSize.Width, bitmapSize.Height) :
             Localizations.I18n("The image should be in the PNG format and will be resized to fit into {0}x{1} pixels.", bitmapSize.Width, bitmapSize.Height);
 
+    /// <summary>
+    /// The exact pixel size an image must have or, with ShrinkImageToFit, the bounds it is fitted
+    /// into.
+    /// </summary>
     public Size BitmapSize
     {
         get => bitmapSize;
-        set => SetField(ref bitmapSize, value);
-    }
-
+        set
+        {
+            if (SetField(ref bitmapSize, value))
+            {
+                OnPropertyChanged(nameof(BitmapRequirementsText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts images of any size and scales those down that exceed BitmapSize. The proportions are
+    /// kept and nothing is enlarged, so the stored image can be smaller than BitmapSize.
+    /// </summary>
     public Boolean ShrinkImageToFit
     {
         get => shrinkImageToFit;
@@ -165,6 +181,10 @@
     }
 
 
+    /// <summary>
+    /// Loads the PNG and, with ShrinkImageToFit, scales it down to fit into BitmapSize. Returns
+    /// false if the file cannot be loaded or its size is not accepted.
+    /// </summary>
     private Boolean LoadAndScalePngBitmap(String imagePath, out Image image)
     {
         // Only files with a .png extension, in any letter case, are tried. Any other file fails
@@ -187,26 +207,13 @@
                 fileSystem.AddAllowedPath(imagePath);
                 var imageBytes = fileSystem.ReadAllBytes(imagePath);
                 var imageSize = imageParser.GetPngImageSize(imageBytes);
-                // The image is accepted only when its pixel size equals BitmapSize. Any other size
-                // leaves processedImage null, and the load fails.
-                if (BitmapSize.Equals(new Size(imageSize.Width, imageSize.Height)))
+                // A size that is not accepted leaves processedImage null, and the load fails.
+                if (IsAcceptedSize(new Size(imageSize.Width, imageSize.Height)))
                 {
+                    // The stream has to stay open until the image has been scaled.
                     using var inMemoryStream = new MemoryStream(imageBytes);
                     var icon = new Eto.Drawing.Icon(inMemoryStream);
-                    processedImage = icon;
-
-                    if (!ShrinkImageToFit)
-                    {
-                        return;
-                    }
-
-                    if (new Rectangle(BitmapSize).Contains(new Rectangle(icon.Size)))
-                    {
-                        processedImage = icon;
-                        return;
-                    }
-
-                    processedImage = EtoImageResizer.Resize(icon, icon.Size.FitToExactSize(BitmapSize));
+                    processedImage = ShrinkImageToFit ? ShrinkToBitmapSize(icon) : icon;
                 }
 
             }
@@ -229,4 +236,45 @@
         image = processedImage == default ? default : new Bitmap(processedImage);
         return image != default;
     }
+
+    private Boolean IsAcceptedSize(Size imageSize)
+    {
+        if (!ShrinkImageToFit)
+        {
+            return BitmapSize.Equals(imageSize);
+        }
+
+        // Any image can be shrunk, but only into bounds that have an area.
+        return BitmapSize.Width > 0 && BitmapSize.Height > 0;
+    }
+
+    private Image ShrinkToBitmapSize(Eto.Drawing.Icon icon)
+    {
+        var shrunkSize = GetShrunkSize(icon.Size, BitmapSize);
+        if (shrunkSize == icon.Size)
+        {
+            return icon;
+        }
+
+        return EtoImageResizer.Resize(icon, shrunkSize);
+    }
+
+    /// <summary>
+    /// Returns the largest size with the proportions of imageSize that fits into bounds, but never
+    /// more than imageSize itself. For example, 128x64 in bounds of 64x64 becomes 64x32.
+    /// </summary>
+    private static Size GetShrunkSize(Size imageSize, Size bounds)
+    {
+        if (imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height)
+        {
+            return imageSize;
+        }
+
+        var scale = Math.Min((Double)bounds.Width / imageSize.Width, (Double)bounds.Height / imageSize.Height);
+        // The short side of a very thin image could round to zero, so each side keeps at least one
+        // pixel.
+        var width = Math.Max(1, (Int32)Math.Round(imageSize.Width * scale));
+        var height = Math.Max(1, (Int32)Math.Round(imageSize.Height * scale));
+        return new Size(width, height);
+    }
 }
